The keep-alive timer turns itself off for good the first time the handler throws. The handler is a status poll against a printer service, so one dropped connection or timeout is enough to end keep-alive for the rest of the session, with nothing to bring it back short of building a new timer. A failed poll should instead be retried soon, after a delay that grows on each failure in a row, and the timer should stop only after several failures in a row. A success should restore the normal interval. The retry limit and first retry delay should be adjustable per timer. Callers should be able to read the current failure streak.

Right now `OnTimer` calls `_onTimeout` under `_syncRoot`. Any exception from it goes to a catch block that calls `Stop()` and writes a `TraceError`. `Stop` disposes the timer and sets `_timer` to null, and after that `Start` returns early on the null check. So a single exception ends the timer for good. The comment explains this as protection against a reboot loop, which guards against a handler that throws on every tick. It also punishes a handler that failed only once.

The handler the program passes in is a status request on the current service, `CurrentService?.GetStatus()` or the 70 variant. A request like that can plausibly fail on a network timeout and then succeed a moment later. Keep-alive exists to cover those moments. With the default interval of 300000 ms, the present code reacts to a transient failure by never polling again. The caller still holds a `NetKeepAliveTimer` that looks fine but does nothing.

I want a bounded retry policy inside the class. The constructor gets two optional parameters, `maxConsecutiveFailures` defaulting to 3 and `retryDelayMs` defaulting to 5000. Because they are optional and come after `syncRoot`, both existing two-argument constructions still compile and get the new tolerant behaviour. The constructor rejects values below 1 with `ArgumentOutOfRangeException`, after the existing null check on `onTimeout`. Passing `maxConsecutiveFailures: 1` gives back today's stop-on-first-failure behaviour exactly. That matters for anyone who depends on it.

On failure, a new `HandleFailure` method runs under the lock. It first checks `_isActive`, because the lock is reentrant and the handler may already have called `Stop` itself. In that case it only traces the error, which matches what happens today, since the extra `Stop()` was a no-op. Otherwise it increments `_consecutiveFailures`. When the count reaches `_maxConsecutiveFailures`, it calls `Stop()` and writes the same "KeepAlive callback failed: {0}" error as now. Below the limit, it writes a warning with the count and the delay, and reschedules the timer at `RetryDelay()`. That delay is `_retryDelayMs` shifted left by `failures - 1`, computed in `long` with the shift clamped so it cannot overflow, then capped at `_intervalMs`. Retrying less often than a normal tick would make no sense.

The simple way to reschedule would be a one-shot `Change(delay, Timeout.Infinite)`. I reject it because of the drop guard at the top of `OnTimer`. `_callbackPending` goes back to 0 only in the outer `finally`, which runs after the lock is released. A short one-shot retry that fires in that gap would be dropped, and no later tick would ever come, leaving the timer active but silent. So the retry uses `Change(delay, delay)`. If one retry tick is dropped, another follows after the same delay. The next success or failure replaces the schedule anyway.

On success, if `_consecutiveFailures` is above zero and the timer is still active, the count goes back to zero and `ResetTimeout()` restores the regular period, counting from now. The `_isActive` check matters because a successful handler might call `Stop`, and then `_timer` is null and `ResetTimeout` would throw. When there was no failure streak, nothing extra happens, so the normal path stays as cheap as it is today.

`Start` now clears `_consecutiveFailures` before `ResetTimeout()`. A restart begins with a clean streak and the regular period. It only matters while the timer has not yet been stopped, since after `Stop` the null check still makes `Start` a no-op. `Start(int)` goes through `Start`, so it gets the same reset.

`SetInterval` needs care. It currently calls `ResetTimeout()` unconditionally once the interval differs, and during a retry streak that would throw away the short retry schedule and wait a full interval. I make it store `_intervalMs` as before but reschedule only when `_consecutiveFailures` is zero. During a streak the current retry timing stays in place, and the next success applies the new interval through `ResetTimeout`. The next retry delay is capped by the new `_intervalMs`. The existing comment about taking effect immediately gets a qualifying note for the retry case.

For observability I add a read-only `ConsecutiveFailures` property that reads the field with `Volatile.Read`. I don't lock `_syncRoot` there: that lock may be a caller's shared sync object held while a status call runs, and a status display should not block on it. Writes still happen only under the lock, and the value is a single int, so a slightly stale read is acceptable.

Here are two examples. With the defaults (interval 300000, retry 5000, limit 3), the first failure today stops the timer. With the new lines it schedules a retry at 5000 ms. A second failure moves it to 10000 ms. A third failure reaches the limit, so the timer stops and the error is traced. If the retry at 5000 ms succeeds instead, the count goes back to 0 and ticks resume every 300000 ms from that moment. With `Start(8000)`, the first failure gives a 5000 ms retry and the second gives min(10000, 8000), which is 8000 ms.

The header comment and the class summary both describe the stop-on-failure rule, so they need updating. The Korean comment in the catch block is no longer true and is replaced by an English one in `HandleFailure`. The comment on the drop guard in `OnTimer` stays accurate. `keepAliveTimerCount` is untouched.

Tests should cover these cases. A handler that throws twice and then succeeds gets called again and leaves `ConsecutiveFailures` at 0. A handler that always throws stops after exactly `maxConsecutiveFailures` calls, after which `Start` has no effect. A handler that calls `Stop` and then throws causes no exception from the timer. A handler that calls `Stop` on a success after failures causes no null dereference. `SetInterval` during a streak does not postpone the next retry. The constructor rejects zero for either new parameter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a thread-pool timer that stays dormant until Start, then calls the handler every
- * _intervalMs, five minutes by default. Start, SetInterval, Stop and the tick all lock _syncRoot,
- * which a caller can supply so that its own code serializes with the handler.
+ * _intervalMs, five minutes by default. A handler that throws is retried after a short, doubling
+ * delay; only after maxConsecutiveFailures failures in a row does the timer stop for good.
+ * Start, SetInterval, Stop and the tick all lock _syncRoot, which a caller can supply so that its
+ * own code serializes with the handler.
  */
 using System.Diagnostics;
 using Timer = System.Threading.Timer;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Runs a short callback every _intervalMs milliseconds until stopped; once Stop runs the timer is
-    /// disposed and Start has no effect.
+    /// disposed and Start has no effect. Stop also runs by itself once the callback has thrown
+    /// maxConsecutiveFailures times in a row.
     /// </summary>
     public class NetKeepAliveTimer
     {
@@ -21,15 +24,29 @@
 
         bool _isActive;
         int _callbackPending;
+        int _consecutiveFailures;
+        readonly int _maxConsecutiveFailures;
+        readonly int _retryDelayMs;
+
+        /// <summary>
+        /// Number of handler calls in a row that have thrown; reset by a successful call or by Start.
+        /// </summary>
+        public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
         /// <summary>
         /// Incremented on each construction; nothing in this class lowers it.
         /// </summary>
         public static int keepAliveTimerCount;
 
-        public NetKeepAliveTimer(Action onTimeout, object syncRoot = null)
+        /// <param name="maxConsecutiveFailures">Failures in a row after which the timer stops; 1 stops on the first.</param>
+        /// <param name="retryDelayMs">Delay before the first retry after a failure; doubles on each further failure.</param>
+        public NetKeepAliveTimer(Action onTimeout, object syncRoot = null, int maxConsecutiveFailures = 3, int retryDelayMs = 5000)
         {
             Interlocked.Increment(ref keepAliveTimerCount);
             _onTimeout = onTimeout ?? throw new ArgumentNullException(nameof(onTimeout));
+            if (maxConsecutiveFailures < 1) throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures));
+            if (retryDelayMs < 1) throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            _maxConsecutiveFailures = maxConsecutiveFailures;
+            _retryDelayMs = retryDelayMs;
             _syncRoot = syncRoot ?? new object();
             // Infinite due time and period create the timer without scheduling it.
             _timer = new Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
@@ -42,6 +59,7 @@
             {
                 if (_timer == null) return;
                 _isActive = true;
+                _consecutiveFailures = 0;
                 ResetTimeout();
             }
         }
@@ -61,7 +79,9 @@
                 // whenever _isActive is true.
                 if (!_isActive || _intervalMs == milliseconds) return;
                 _intervalMs = milliseconds;
-                ResetTimeout(); // 실행 중이면 바로 반영
+                // While retrying after a failure the retry schedule stands; the next success
+                // applies the new interval.
+                if (_consecutiveFailures == 0) ResetTimeout(); // 실행 중이면 바로 반영
             }
         }
         public void Stop()
@@ -78,6 +98,35 @@
             // Callers hold _syncRoot; Change restarts the countdown, so a new interval counts from
             // now.
             _timer.Change(_intervalMs, _intervalMs);
+        }
+        int RetryDelay()
+        {
+            // Doubles per failure in a row, never longer than a regular tick.
+            long delay = (long)_retryDelayMs << Math.Min(_consecutiveFailures - 1, 20);
+            return (int)Math.Min(delay, _intervalMs);
+        }
+        void HandleFailure(Exception ex)
+        {
+            // Callers hold _syncRoot. The handler may already have stopped the timer itself.
+            if (!_isActive)
+            {
+                Trace.TraceError("KeepAlive callback failed: {0}", ex);
+                return;
+            }
+            _consecutiveFailures++;
+            if (_consecutiveFailures >= _maxConsecutiveFailures)
+            {
+                // A handler that keeps throwing would loop forever, so give up and stop.
+                Stop();
+                Trace.TraceError("KeepAlive callback failed: {0}", ex);
+                return;
+            }
+            int delay = RetryDelay();
+            Trace.TraceWarning("KeepAlive callback failed ({0}/{1}), retrying in {2} ms: {3}",
+                _consecutiveFailures, _maxConsecutiveFailures, delay, ex);
+            // Periodic rather than one-shot, so a retry tick dropped by the pending guard is
+            // followed by another.
+            _timer.Change(delay, delay);
         }
         private void OnTimer()
         {
@@ -98,9 +147,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // 핸들러가 예외를 던져도 재부팅 루프를 막기 위해 타이머 끔
-                        Stop();
-                        Trace.TraceError("KeepAlive callback failed: {0}", ex);
+                        HandleFailure(ex);
+                        return;
+                    }
+
+                    // A success after failed attempts puts the regular period back, counted from now.
+                    if (_consecutiveFailures > 0 && _isActive)
+                    {
+                        _consecutiveFailures = 0;
+                        ResetTimeout();
                     }
                 }
             }
